Every email goes out marked as HTML, and callers have no way to say otherwise. A body written as plain text, such as a short notice with line breaks, loses its layout at the reader's end, and characters like angle brackets may be taken for markup. Callers should be able to ask for a message to be sent as plain text, both with and without attached files. HTML must remain what they get when they say nothing, and all existing calls must keep compiling and sending exactly what they send today.

Both ways of sending end with the same fixed assignment, `message.IsBodyHtml = true`, just before the `try` that calls `smtpServer.Send(message)`. The body itself is passed through untouched by `message.Body = body`. So the caller controls the text but not how the receiving mail program is told to read it. The comment beside the first of those assignments already admits the result: plain text with line breaks does not keep its layout.

The cause is therefore one hard-coded value in two places. `MailMessage` supports both formats through that single property, and with it set to false the body is labelled `text/plain` instead of `text/html`. Nothing about the connection, the credentials or the sending needs to differ. What is missing is a way for the caller's intention to reach the property.

Take the body "Order 12\r\nTotal < 50" sent without files. At present the message is labelled as HTML, so a reader normally folds the line break into a space and shows one line, and the bare "<" is left to the HTML parser's tolerance. With the plain text choice the same string goes out as `text/plain`, and the reader sees two lines with the "<" intact. Take "<p>Hello</p>" through the existing four-argument call instead: the property is true today and is still true afterwards, so it renders as a paragraph in both cases. If someone asks for plain text with that second body, they see the tags literally, which is the correct result for what they asked.

I want the choice to be a boolean called `isBodyHtml`, named after the property it sets so that its meaning and polarity are obvious. It goes last in each parameter list, after the body in the simple form and after `attachInfo` in the form with files. The existing argument order then stays as it is, and moving a call over means appending one value.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would look shorter, but it alters the method signature, so any assembly built against the present one would have to be recompiled. It would also stop the existing methods from matching delegates of their current shape. With overloads, the two present signatures stay and simply call the fuller ones with `true`.

Overload resolution deserves a check, because a boolean in fifth position now sits beside `FileInfo[]` in fifth position. A call that passes an array still binds to the file version, and a call that passes a literal `null` there does too, since `null` does not convert to `bool`. Had I used a reference type for the new option, such as a string naming the format, that `null` call would have become ambiguous. This is a good reason to stay with the boolean.

Two other routes suggest themselves and I reject both. Guessing the format by looking for tags in the body would misread text that happens to contain angle brackets, and could silently alter messages that are sent correctly today. Leaving callers to encode their text and turn line breaks into `<br>` works, but it pushes the same chore onto each of them and still produces an HTML message where plain text was wanted. An explicit flag is predictable and costs one argument.

Error behaviour should not move. The header comment says that addresses and attachments are built before the `try` block, so a malformed address or unreadable file throws, while a failed send is logged and comes back as false. The short forms only forward their arguments, so an exception passes through them unaltered and the returned value is handed straight back. I also leave the duplication between the two full methods alone; merging them is a separate tidy-up that this option does not need.

The comments need attention too. The header opens by saying that the class sends HTML email and that both `SendMail` overloads build a client and message, and neither statement holds once there are four overloads of which two delegate. The remark next to the first property assignment should now say how to keep the layout. The form with files has no documentation at the point where it is declared, so I give it a summary in the same Chinese style as the rest, stating which form sends HTML and which lets the caller choose.

A test should pin down that the four-argument call and the call with only files still yield an HTML message, that `false` yields a plain text one in both full forms, and that a plain body keeps its line breaks as passed. Observing this means receiving the message in a test mailbox, because the client is created inside the method from `_emailHost`. A small compile-time check that a `null` fifth argument still resolves to the file version would guard the overload point cheaply.

@@ -1,8 +1,10 @@
 /*
- * Sends one HTML email per call through a fixed SMTP host over SSL, signing in as a sender account
- * held in static fields. Both SendMail overloads build a new SmtpClient and MailMessage, send
- * synchronously, and turn any send exception into a logged false; the second overload first
- * attaches each given file. Addresses and attachments are built before the try block, so a
+ * Sends one email per call, as HTML unless the caller asks for plain text, through a fixed SMTP
+ * host over SSL, signing in as a sender account held in static fields. The two SendMail overloads
+ * that take isBodyHtml build a new SmtpClient and MailMessage, send synchronously, and turn any
+ * send exception into a logged false; the one that takes files first attaches each given file. The
+ * two overloads without isBodyHtml forward to those and always send HTML.
+ * Addresses and attachments are built before the try block, so a
  * malformed address or an unreadable file throws to the caller instead of returning false.
  */
 using System;
@@ -37,6 +39,20 @@
         /// <returns>波尔值</returns>
         public static bool SendMail(string address, string addressName, string subject, string body)
         {
+            return SendMail(address, addressName, subject, body, true);
+        }
+
+        /// <summary>
+        /// 无附件发送，可指定正文格式
+        /// </summary>
+        /// <param name="address">收件人E-Mail地址</param>
+        /// <param name="addressName">收件人名称</param>
+        /// <param name="subject">标题</param>
+        /// <param name="body">正文内容</param>
+        /// <param name="isBodyHtml">true：正文为HTML；false：正文为纯文本，保留换行</param>
+        /// <returns>波尔值</returns>
+        public static bool SendMail(string address, string addressName, string subject, string body, bool isBodyHtml)
+        {
             SmtpClient smtpServer = new SmtpClient(_emailHost);
             smtpServer.UseDefaultCredentials = false;
             smtpServer.EnableSsl = true;
@@ -52,8 +68,9 @@
             MailMessage message = new MailMessage(mFrom, mTo);
             message.Body = body;
             message.Subject = subject;
-            // The body is sent as HTML, so plain text with line breaks will not keep its layout.
-            message.IsBodyHtml = true;
+            // Plain text with line breaks does not keep its layout when sent as HTML; such a body
+            // needs isBodyHtml to be false.
+            message.IsBodyHtml = isBodyHtml;
             try
             {
                 smtpServer.Send(message);
@@ -68,7 +85,31 @@
 
         }
 
+        /// <summary>
+        /// 带附件发送，正文为HTML格式
+        /// </summary>
+        /// <param name="address">收件人E-Mail地址</param>
+        /// <param name="addressName">收件人名称</param>
+        /// <param name="subject">标题</param>
+        /// <param name="body">正文内容</param>
+        /// <param name="attachInfo">附件文件</param>
+        /// <returns>波尔值</returns>
         public static bool SendMail(string address, string addressName, string subject, string body, FileInfo[] attachInfo)
+        {
+            return SendMail(address, addressName, subject, body, attachInfo, true);
+        }
+
+        /// <summary>
+        /// 带附件发送，可指定正文格式
+        /// </summary>
+        /// <param name="address">收件人E-Mail地址</param>
+        /// <param name="addressName">收件人名称</param>
+        /// <param name="subject">标题</param>
+        /// <param name="body">正文内容</param>
+        /// <param name="attachInfo">附件文件</param>
+        /// <param name="isBodyHtml">true：正文为HTML；false：正文为纯文本，保留换行</param>
+        /// <returns>波尔值</returns>
+        public static bool SendMail(string address, string addressName, string subject, string body, FileInfo[] attachInfo, bool isBodyHtml)
         {
             SmtpClient smtpServer = new SmtpClient(_emailHost);
             smtpServer.UseDefaultCredentials = false;
@@ -103,7 +144,7 @@
                 //添加附件
                 message.Attachments.Add(att);
             }
-            message.IsBodyHtml = true;
+            message.IsBodyHtml = isBodyHtml;
             try
             {
                 smtpServer.Send(message);
